The level grid's rebuild check and its layout loops use two different level counts. The widget count is compared against the length of levelData, but rows are built for PlannerBuild's lastLevelNumber. When the two differ, the grid is either torn down and rebuilt on every visit, or the build fails partway when levelData is shorter. Both places should use one level count that never goes past the data that exists.

CoInit decides between a full rebuild and a data re-bind. It rebuilds when `widgets.Count <= 0` or when `levelData.Length != widgets.Count`. CreateList, however, creates exactly one widget per index from 0 up to `lastLevelNumber`, and UpdateList walks the same range. So the number the check expects and the number the builder produces only agree when `lastLevelNumber` happens to equal `levelData.Length`. Nothing in these lines enforces that. The planner value and the data array are probably maintained separately.

Two failure modes follow. Say `lastLevelNumber` is 100 and `levelData.Length` is 120. CreateList builds 100 widgets. On the next entry 100 != 120, so the grid is destroyed and rebuilt again, and UpdateList is never reached. The cheap re-bind path is dead, and every visit pays for a full rebuild. Now reverse it: `lastLevelNumber` is 120 and `levelData.Length` is 100. At i = 100 the unlock test reads `levelData[i]` and throws. The coroutine stops with 100 widgets placed, but comingSoon is never positioned and ContentLength and VisibleAreaLength are never set. The scroll area is left with stale sizes.

The fix is to derive one count, the smaller of `lastLevelNumber` and `levelData.Length`, and use it in all three places: the rebuild condition, the CreateList loop and the UpdateList loop. I am keeping `lastLevelNumber` as an upper bound rather than switching wholly to `levelData.Length`. The planner value likely exists to hide levels that have data but are not released yet, and replacing it would change which levels players see. Comparing the widget count against `lastLevelNumber` alone would fix the first case but still crash in the second. With the minimum, the first example gives 100 widgets and a count of 100, so the next entry takes UpdateList. The second example builds 100 widgets, places comingSoon and sizes the page normally.

CreateList also compares `i + 1` against `lastLevelNumber` to avoid dropping a row after the last widget. That comparison has to use the same capped count. Otherwise, when the cap is a multiple of four, say 100, pos.y would drop one extra `widgetInterval` after widget 99, and comingSoon would sit a row too low. I read the count once into a local before the loop so the condition and the bound agree. Because CoInit only calls UpdateList when `widgets.Count` equals the capped count, `widgets[i]` in UpdateList stays in range. The header comment says the rebuild happens when the count "differs from levelData", which will no longer be true, so it needs rewording.

A test should cover three configurations: `lastLevelNumber` greater than, equal to and less than `levelData.Length`. In each, a first entry should build `min` widgets with comingSoon two units below the last row. A second entry should take the UpdateList path without destroying any widget.

@@ -1,7 +1,8 @@
 /*
  * Lays out and refreshes a scrollable four-column grid of level widgets. OnEnterScene starts
  * CoInit, which unlocks the first level and then rebuilds the grid when there are no widgets or
- * their count differs from levelData; otherwise it only re-binds data. Both paths unlock any
+ * their count differs from the shown level count (lastLevelNumber capped at levelData's length);
+ * otherwise it only re-binds data. Both paths unlock any
  * locked level whose predecessor is cleared, then scroll toward the highest cleared level.
  * Clicking an unlocked level stores it as the current level and opens the ready popup or the heart
  * store.
@@ -86,6 +87,18 @@
     {
     }
 
+    /// <summary>
+    /// Number of levels the grid shows: lastLevelNumber, capped at the levels present in
+    /// levelData so neither widgets nor levelData is indexed past its end.
+    /// </summary>
+    private int LevelCount
+    {
+        get
+        {
+            return Mathf.Min(SingletonMonoBehaviour<PlannerBuild>.Instance.lastLevelNumber, DataContainer<Root>.Data.levelData.Length);
+        }
+    }
+
     IEnumerator CoInit()
     {
         yield return new WaitForEndOfFrame();
@@ -96,7 +109,8 @@
             DataContainer<Root>.Data.levelData[0].SaveContext();
         }
 
-        if (widgets.Count <= 0 || (DataContainer<Root>.Data.levelData.Length != widgets.Count))
+        // CreateList builds LevelCount widgets, so that is the count a reusable grid must have.
+        if (widgets.Count <= 0 || (LevelCount != widgets.Count))
         {
             // The interval must be recomputed before CreateList, which spaces rows with it.
             GemBannerAnchor.SetBottomPosition(bottom);
@@ -128,7 +142,8 @@
        
         int _clearLevelCount = 0;
         float _currentYPos = 0f;
-        for (int i = 0; i < SingletonMonoBehaviour<PlannerBuild>.Instance.lastLevelNumber; i++)
+        int _levelCount = LevelCount;
+        for (int i = 0; i < _levelCount; i++)
         {
             // Unlocks level i when level i-1 is cleared, so progress catches up after a clear.
             if ((i - 1 >= 0) && DataContainer<Root>.Data.levelData[i].record.locked && DataContainer<Root>.Data.levelData[i - 1].record.isClear)
@@ -144,7 +159,7 @@
             // Four columns: x runs -4, -4/3, 4/3, 4. After every fourth widget (i=3, 7, …) x
             // resets and y drops one row, except after the last level, so pos stays on the last
             // row.
-            if ((i + 1) % 4 == 0 && (i + 1 != SingletonMonoBehaviour<PlannerBuild>.Instance.lastLevelNumber))
+            if ((i + 1) % 4 == 0 && (i + 1 != _levelCount))
             {
                 pos.x = -4f;
                 pos.y -= widgetInterval;
@@ -194,7 +209,8 @@
     {
         int _clearLevelCount = 0;
         float _currentYPos = 0f;
-        for (int i = 0; i < SingletonMonoBehaviour<PlannerBuild>.Instance.lastLevelNumber; i++)
+        int _levelCount = LevelCount;
+        for (int i = 0; i < _levelCount; i++)
         {
             if ((i - 1 >= 0) && DataContainer<Root>.Data.levelData[i].record.locked && DataContainer<Root>.Data.levelData[i - 1].record.isClear)
             {
